When the ECU info response is too short to carry the extended application bytes, the parser leaves firmware version 2, firmware sub-version 2, table version, hardware component version and the second future-upgrade byte at 0. A real 0 reported by the ECU looks exactly the same. Screens and version checks therefore cannot tell "not reported" from "reported as zero". The parsed info should say whether those bytes were present, and offer those five values in a form that is empty when absent. The existing byte properties should keep their current values.

Parse reads fixed offsets up to 63 unconditionally. The five bytes at appBase + 8 through appBase + 12, that is buf[64] to buf[68], are read only when `buf.Length > 68`. Otherwise the locals upgradeFuture2, fwVersion2, fwSubVersion2, tableVersion and hwComponentVersion keep their initial 0. The comment above that check already admits the weakness: the 0 "cannot be told apart from a real 0". By the time the object is built, the length of the payload is gone. A consumer holding an EcuInfo has no way to recover which case it is in.

The information exists at exactly one point, the `buf.Length > 68` test. The straightforward fix is to capture that test in a local, use the local as the if condition, and carry it into the object initializer as a new init property. I name it HasExtendedAppInfo and give it a doc comment that lists the five affected properties by cref, so the link between flag and fields shows up in IntelliSense.

A flag alone leaves every caller to write `info.HasExtendedAppInfo ? info.TableVersion : (byte?)null` by hand, so I also add five read-only nullable views. They are computed properties, not stored ones: each returns the byte when the flag is set and null otherwise. The property type is byte?, so the target-typed conditional `HasExtendedAppInfo ? FwVersion2 : null` compiles without casts. Keeping them computed means the initializer gains only one assignment, and the views cannot disagree with the flag.

I considered the obvious alternative of changing FwVersion2 and its siblings to byte?. The rest of the program relies on these being plain bytes. The tests compare them with integer literals, and the simulator builds an EcuInfo through object initializers that assign bytes. Turning them nullable would change what those callers get and could break comparisons. Adding parallel nullable accessors keeps every existing property and its value exactly as today. I also considered storing the raw payload length. That would push the offset arithmetic onto every consumer and repeat the threshold outside the parser, so a single boolean is the better fit.

I keep the threshold exactly as it is, `> 68`. This has an edge to note. A 68-byte payload does contain index 67, the table version, but the current code reads none of the five in that case. I leave it that way, so the flag reads false, TableVersion stays 0 and TableVersionOrNull is null. Making the five bytes individually optional would be a different, larger behaviour change. The group is all-or-nothing today and the flag describes that group honestly. The "0 if absent" comments on the five properties stay true. The comment above the if needs rewording, because the ambiguity it describes is now resolved by the flag.

Two examples. Take a 69-byte payload with buf[0] = 0x51 and buf[65] = 0. Today FwVersion2 is 0. Afterwards FwVersion2 is still 0, HasExtendedAppInfo is true, and FwVersion2OrNull is 0. Now take a 64-byte payload. Today FwVersion2 is also 0, indistinguishable from the first case. Afterwards FwVersion2 remains 0, but HasExtendedAppInfo is false and FwVersion2OrNull, TableVersionOrNull and the other three views are all null. The same applies to UpgradeFuture2 and its view when buf[64] is missing.

Objects built outside Parse get the default false for the new flag. The simulator probably constructs EcuInfo with extended values filled in, so its nullable views would report null until it also sets HasExtendedAppInfo = true. That probably deserves a follow-up there, but nothing fails to compile or changes value in the meantime. AppInfoVersion and PwdResetCount are counted from the end and are unaffected. So are the exception for a wrong status byte and the IndexOutOfRangeException for short buffers.

Tests should pin the boundary. A 69-byte buffer yields HasExtendedAppInfo true, and the views equal the plain bytes, including when a byte is genuinely 0. A 68-byte buffer yields false, with all five views null and the plain properties 0. The existing assertions on FwVersion2 = 12 through HwComponentVersion = 15 should keep passing unchanged, which confirms the byte properties did not move.

@@ -21,6 +21,14 @@
     public byte TableVersion { get; init; }         // buf[67], 0 if absent
     public byte HwComponentVersion { get; init; }   // buf[68], 0 if absent
     public byte AppInfoVersion { get; init; }       // last byte
+
+    /// <summary>
+    /// True when the payload was long enough to carry buf[64]..buf[68]. When false,
+    /// <see cref="UpgradeFuture2"/>, <see cref="FwVersion2"/>, <see cref="FwSubVersion2"/>,
+    /// <see cref="TableVersion"/> and <see cref="HwComponentVersion"/> hold 0 because the
+    /// bytes were missing, not because the ECU reported 0.
+    /// </summary>
+    public bool HasExtendedAppInfo { get; init; }
 
     public byte BikeManufacturer { get; init; }     // buf[58]
     public byte BikeModel { get; init; }            // buf[59]
@@ -48,6 +56,21 @@
     public int RpmLimit => UpgradeRpmMax * 100;
 
     public bool IsDualInjectorUnlocked => (UpgradeLogImmo & 0x0F) == 0x0F;
+
+    /// <summary>buf[64], or null when the payload does not carry it.</summary>
+    public byte? UpgradeFuture2OrNull => HasExtendedAppInfo ? UpgradeFuture2 : null;
+
+    /// <summary>buf[65], or null when the payload does not carry it.</summary>
+    public byte? FwVersion2OrNull => HasExtendedAppInfo ? FwVersion2 : null;
+
+    /// <summary>buf[66], or null when the payload does not carry it.</summary>
+    public byte? FwSubVersion2OrNull => HasExtendedAppInfo ? FwSubVersion2 : null;
+
+    /// <summary>buf[67], or null when the payload does not carry it.</summary>
+    public byte? TableVersionOrNull => HasExtendedAppInfo ? TableVersion : null;
+
+    /// <summary>buf[68], or null when the payload does not carry it.</summary>
+    public byte? HwComponentVersionOrNull => HasExtendedAppInfo ? HwComponentVersion : null;
 
     /// <summary>Parse the ECU info response payload.</summary>
     public static EcuInfo Parse(byte[] buf)
@@ -82,9 +105,10 @@
         byte fwSubVersion2 = 0;
         byte tableVersion = 0;
         byte hwComponentVersion = 0;
-        // These five bytes are filled only when index 68 exists. Otherwise they stay 0, which
-        // cannot be told apart from a real 0.
-        if (buf.Length > 68)
+        // These five bytes are filled only when index 68 exists. Otherwise they stay 0, and
+        // HasExtendedAppInfo records which of the two cases applies.
+        bool hasExtended = buf.Length > 68;
+        if (hasExtended)
         {
             upgradeFuture2 = buf[appBase + 8];
             fwVersion2 = buf[appBase + 9];
@@ -105,6 +129,7 @@
             FwSubVersion2 = fwSubVersion2,
             TableVersion = tableVersion,
             HwComponentVersion = hwComponentVersion,
+            HasExtendedAppInfo = hasExtended,
             AppInfoVersion = buf[^1],   // last byte
             BikeManufacturer = buf[appBase + 2],
             BikeModel = buf[appBase + 3],
